The ToArray conversions for the DIA enumerators can hand back arrays with null entries at the end. This happens whenever an enumerator delivers fewer items than its count promises, for instance because it has already been partly read. The caller gets no sign of it and only trips over a null later.

ToArray should return only items that were really delivered. It should keep asking while more are coming, and return a shorter, possibly empty, array when the enumerator runs out early. Complete reads, empty enumerators and failing HRESULTs should behave as they do today, for every enumerator type that has a ToArray.

Every ToArray overload here has the same body. It reads get_Count, allocates an array of that length, and if the count is not zero calls Next once, asking for the whole count. The HRESULT goes through ErrorHandler.ThrowOnFailure, and the array is returned as it stands. The fetched value that Next reports is received into a local and never looked at again.

That unread value is the cause of the problem. The comment in the frame data overload already says it: ThrowOnFailure lets success codes such as S_FALSE pass, and any slots Next leaves unfilled stay null. A short read is therefore indistinguishable from a full one, and the array's length claims more items than it holds.

The easiest way to reach this is position. Next continues from wherever the enumerator stands, while the length comes from the count, which probably covers the whole collection whatever the position. Take an IDiaEnumSymbols with four symbols a, b, c and d, from which someone has already taken a. Today the array has four slots, Next is asked for four and delivers three, and the caller gets b, c, d and null. With the new code the first pass receives three, the second asks for the one still missing and receives zero, and the result is b, c, d with length three.

The other route is an enumerator that hands out its items in portions. Suppose the count is five and the first Next delivers three with a success code. The present code returns three items and two nulls, even though the other two were there for the asking. The new code asks again for two, copies them in behind the first three, and returns all five. I do not know that any DIA enumerator does this, but nothing in the call's contract as used here rules it out, and the loop costs nothing when it does not happen.

I want the fix in one place. There are seven copies of the body, differing only in the element type, and a loop with an offset and a trim is too much to repeat seven times. So the overloads shrink to one line each and a private generic method, ReadAll, does the work. The public signatures stay as they are, so callers keep compiling against the same overloads.

The enumerator interfaces are separate types, and I see no common base being used, so ReadAll cannot take the enumerator itself. What the overloads do share is the shape of two calls: get_Count with an out IntPtr, and Next with a UIntPtr, an array and an out UIntPtr. Two private delegate types describe those shapes, and each overload passes its own symbols.get_Count and symbols.Next as method groups. The return type is probably int on all of them, since the result goes straight into ThrowOnFailure; if one interface differs, the compiler will say so at once.

I considered simply trimming the array after the single Next call. That removes the nulls but would silently drop items in the portioned case, which is arguably worse than a null. I also considered fetching by index with Item, as the file header says AsEnumerable does. That would make the result independent of position, but it replaces one bulk call with a COM call per element, and it changes what a partly read enumerator returns. Raising an exception on a short read is the third option, but it would break callers who today receive a usable front part.

Next writes from the start of whatever array it is given, so a follow-up request cannot point into the middle of the result. For the first pass I hand it the result array directly, which keeps the common case at one allocation and one call. Only when something is still missing does ReadAll create a buffer of exactly the missing size and copy the received part to its offset with Array.Copy.

The loop has to end for certain. It runs while fewer items than the count have arrived, and stops as soon as a pass reports zero. Each other pass adds at least one item, so it cannot spin. I rely on the fetched number and not on S_FALSE, because that number is what decides how many slots are valid. The price is one extra Next call after a short read, and if that call fails, its HRESULT surfaces as an exception like any other failure.

One detail deserves care: fetched is set to UIntPtr.Zero before each call. An enumerator with nothing left might return a success code without writing the out value. If a number from the previous pass were still in that variable, the loop would count items that never arrived, and null entries would come back through the very code meant to prevent them.

The boundaries hold. With a count of zero the loop condition is false straight away, so Next is not called and the caller gets a zero-length array, as the present check against IntPtr.Zero ensures. A count too large for ToInt32 still throws there, and a failing get_Count or Next still throws from ThrowOnFailure. When the first pass delivers everything, the loop ends after one Next call, no resize happens, and the same array that Next filled is returned.

What a caller can notice is the length. Today the array is always as long as the count; afterwards it may be shorter. The starkest case is a second ToArray on an enumerator that the first one has exhausted: today that probably gives an array made up only of nulls, and then it gives an empty one. Code that compares the length with the count, or skips nulls itself, should be checked, though skipping nulls stays harmless.

The comments need to follow. The file header says ToArray fills the array with a single Next call, which will no longer be true in general, and the summary on the frame data overload says the same. Both should state that the result holds only delivered items and can be shorter than the count. The remarks about S_FALSE and unread counts go away with the lines they describe, and the reasons for the loop and the buffer belong beside ReadAll.

A test should use a small fake enumerator that scripts its Next results. It should pin down a full read with exactly one Next call, a count of zero with none, five items delivered as three and two coming back in order, and a count of four with one already consumed giving three entries and no null. A Next that returns success without delivering anything should give an empty array, and a failing HRESULT on the second pass should throw. One fake covers the loop; the remaining overloads need little more than a check that each passes its own enumerator's members.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DIA enumerator interfaces as .NET collections through extension methods. Each
  * AsEnumerable overload reads the enumerator's count and then fetches items one by one by index,
- * yielding them lazily. Each ToArray overload reads the count, allocates an array of that size and
- * fills it with a single Next call. Every COM call goes through ErrorHandler.ThrowOnFailure, so a
+ * yielding them lazily. Each ToArray overload reads the count and then calls Next until that many
+ * items have arrived or the enumerator runs out. The array holds only items that were really
+ * delivered, so it is shorter than the count when the enumerator stops early, for example because
+ * it had been partly read before. Every COM call goes through ErrorHandler.ThrowOnFailure, so a
  * failing HRESULT surfaces as an exception instead of a silently ignored return code.
  */
 using System;
@@ -14,6 +16,18 @@
     public static class DiaExtensions
     {
         /// <summary>
+        /// Matches the get_Count method that the DIA enumerator interfaces have in common. The
+        /// return value is an HRESULT.
+        /// </summary>
+        private delegate int FetchCount(out IntPtr count);
+
+        /// <summary>
+        /// Matches the Next method of a DIA enumerator interface with elements of type T. The
+        /// return value is an HRESULT.
+        /// </summary>
+        private delegate int FetchNext<T>(UIntPtr requested, T[] elements, out UIntPtr fetched);
+
+        /// <summary>
         /// Because this is an iterator, nothing runs until the first MoveNext. The count is read at
         /// that point, and a failing get_Count or Item throws during enumeration rather than when
         /// AsEnumerable is called.
@@ -162,143 +176,100 @@
         }
 
         /// <summary>
-        /// Reads the count, allocates an array of exactly that size, and fills it with one Next
-        /// call that requests every element.
+        /// Reads the elements from the enumerator's current position onwards. Like all ToArray
+        /// overloads here, it returns only elements that Next delivered, so the array can be
+        /// shorter than the enumerator's count but never has unfilled slots.
         /// </summary>
         public static IDiaFrameData[] ToArray(this IDiaEnumFrameData symbols)
         {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            // The array length and the size requested from Next come from the same count. For
-            // example, a count of 4 allocates four slots and asks Next for 4.
-            var symbolss = new IDiaFrameData[count.ToInt32()];
-
-            // An empty enumerator skips Next entirely and yields a zero-length array rather than
+            return ReadAll<IDiaFrameData>(symbols.get_Count, symbols.Next);
+        }
+
+        public static IDiaInjectedSource[] ToArray(this IDiaEnumInjectedSources symbols)
+        {
+            return ReadAll<IDiaInjectedSource>(symbols.get_Count, symbols.Next);
+        }
+
+        public static IDiaLineNumber[] ToArray(this IDiaEnumLineNumbers symbols)
+        {
+            return ReadAll<IDiaLineNumber>(symbols.get_Count, symbols.Next);
+        }
+
+        public static IDiaSectionContrib[] ToArray(this IDiaEnumSectionContribs symbols)
+        {
+            return ReadAll<IDiaSectionContrib>(symbols.get_Count, symbols.Next);
+        }
+
+        /// <summary>
+        /// Segments get only this ToArray overload here, with no AsEnumerable counterpart.
+        /// </summary>
+        public static IDiaSegment[] ToArray(this IDiaEnumSegments symbols)
+        {
+            return ReadAll<IDiaSegment>(symbols.get_Count, symbols.Next);
+        }
+
+        public static IDiaSourceFile[] ToArray(this IDiaEnumSourceFiles symbols)
+        {
+            return ReadAll<IDiaSourceFile>(symbols.get_Count, symbols.Next);
+        }
+
+        public static IDiaSymbol[] ToArray(this IDiaEnumSymbols symbols)
+        {
+            return ReadAll<IDiaSymbol>(symbols.get_Count, symbols.Next);
+        }
+
+        /// <summary>
+        /// Calls Next until as many elements as the count promises have arrived, or until a call
+        /// delivers nothing. For example, a count of 5 that arrives as 3 and then 2 gives all five
+        /// elements in order, and a count of 4 that stops after 3 gives an array of three.
+        /// </summary>
+        private static T[] ReadAll<T>(FetchCount getCount, FetchNext<T> next)
+        {
+            IntPtr count;
+
+            ErrorHandler.ThrowOnFailure(getCount(out count));
+
+            var elements = new T[count.ToInt32()];
+            int total = 0;
+
+            // An empty enumerator never enters the loop and yields a zero-length array rather than
             // null.
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                // Next continues from the enumerator's current position. ThrowOnFailure lets
-                // success codes such as S_FALSE pass, and the fetched count is not read, so any
-                // slots Next leaves unfilled stay null.
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
-        }
-
-        public static IDiaInjectedSource[] ToArray(this IDiaEnumInjectedSources symbols)
-        {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            var symbolss = new IDiaInjectedSource[count.ToInt32()];
-
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
-        }
-
-        public static IDiaLineNumber[] ToArray(this IDiaEnumLineNumbers symbols)
-        {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            var symbolss = new IDiaLineNumber[count.ToInt32()];
-
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
-        }
-
-        public static IDiaSectionContrib[] ToArray(this IDiaEnumSectionContribs symbols)
-        {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            var symbolss = new IDiaSectionContrib[count.ToInt32()];
-
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
-        }
-
-        /// <summary>
-        /// Segments get only this ToArray overload here, with no AsEnumerable counterpart.
-        /// </summary>
-        public static IDiaSegment[] ToArray(this IDiaEnumSegments symbols)
-        {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            var symbolss = new IDiaSegment[count.ToInt32()];
-
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
-        }
-
-        public static IDiaSourceFile[] ToArray(this IDiaEnumSourceFiles symbols)
-        {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            var symbolss = new IDiaSourceFile[count.ToInt32()];
-
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
-        }
-
-        public static IDiaSymbol[] ToArray(this IDiaEnumSymbols symbols)
-        {
-            IntPtr count;
-
-            ErrorHandler.ThrowOnFailure(symbols.get_Count(out count));
-
-            var symbolss = new IDiaSymbol[count.ToInt32()];
-
-            if (count != IntPtr.Zero)
-            {
-                UIntPtr fetched;
-
-                ErrorHandler.ThrowOnFailure(symbols.Next((UIntPtr)(ulong)count.ToInt32(), symbolss, out fetched));
-            }
-
-            return symbolss;
+            while (total < elements.Length)
+            {
+                // Next always writes from the start of the array it is given. The first call can
+                // fill the result directly, while later ones need a buffer for the missing rest.
+                var buffer = total == 0 ? elements : new T[elements.Length - total];
+
+                // Cleared before every call, so that an enumerator which succeeds without writing
+                // the fetched count is taken to have delivered nothing.
+                UIntPtr fetched = UIntPtr.Zero;
+
+                ErrorHandler.ThrowOnFailure(next((UIntPtr)(ulong)buffer.Length, buffer, out fetched));
+
+                int received = (int)fetched.ToUInt32();
+
+                // ThrowOnFailure lets success codes such as S_FALSE pass, so the end of the
+                // enumeration is recognised by the fetched count.
+                if (received == 0)
+                {
+                    break;
+                }
+
+                if (buffer != elements)
+                {
+                    Array.Copy(buffer, 0, elements, total, received);
+                }
+
+                total += received;
+            }
+
+            // Cut off the slots that were never filled.
+            if (total < elements.Length)
+            {
+                Array.Resize(ref elements, total);
+            }
+
+            return elements;
         }
     }
 
